Customer support grants are read from a pushed message and applied as they stand, so a slip in how support types the message reaches the player's treasury. A negative or zero coins or gems amount is still added, so a typo like "gems:-50" takes gems away. A key repeated in one message, such as "coins:500,coins:500", pays twice. A key typed as "Coins" is silently ignored. Grants should only ever add, each amount should be given once per message, and keys should match regardless of letter case. The file's description of the message format should say so.

SavePlayerLostData splits the pushed text on '|' and skips empty pieces and the "PUSH" marker. It then splits each message on ',' into entries and each entry on ':' into a pair. An entry counts only when it has exactly two parts and the second parses as an int. The trimmed key is matched exactly against "coins", "gems" and "city". Coins and gems go straight into GameManager.TC and GameManager.TG with +=. A city is unlocked only if its index is above zero, inside Global.citiesUnlocked and still locked. After the loop the message is cleared from the cloud and key -1 is queued for a push, so whatever was applied is final.

The city branch already protects itself: a bad index or an already unlocked city changes nothing, and repeating "city:3" has no further effect. The coins and gems branches have no such checks. int.TryParse takes a leading minus, so "gems:-50" parses to -50 and the player loses 50 gems through a feature that exists to give things back. "coins:0" does nothing but still passes as a grant. A key that appears twice in one message is applied twice. The exact key match means "Coins:200" or "GEMS:10" falls through the switch and the grant is lost without a trace. Because the cloud copy is cleared right after, the player cannot get that grant again.

The fix stays inside the parsing loop. The key is lowered with ToLowerInvariant before the switch, so letter case no longer matters. The invariant form avoids culture-specific casing surprises on devices with unusual locales. The coins and gems branches apply their amount only when it is above zero and only the first time the key appears in the current message. Two local flags, coinsGiven and gemsGiven, are reset for each message. That reset is deliberate. Separate messages in one push are probably separate support tickets, and each should pay out. A copy-paste slip inside a single message is what needs to be caught.

I thought about keeping the larger of two repeated amounts, or the last one, instead of the first. Either would need a second pass or deferred application, and neither is clearly more correct. First wins is simple and predictable, and it matches how the city branch behaves once a city is unlocked. I also thought about holding back the cloud clear when nothing valid was found. That would change when the -1 key is pushed and could replay a broken message forever, so the clearing stays as it is.

The city case, the TryParse check and the pair-length check stay as they are. Values too large for an int still fail TryParse and are skipped as before. The header comment gets a few more lines describing the accepted format. Otherwise it would suggest that any integer is applied and that keys must be lowercase.

Callers that run this from city selection and the upgrade menu keep working unchanged: the signature is the same, and so are the treasury refresh and the cloud clearing. isCityUnlockedUsingCustomerSupport is set exactly as before, and UnlockItemsAccordingToLevelProgressionPerCity is not involved.

Two examples. With "PUSH|coins:500,coins:500,gems:-50|", today TC rises by 1000 and TG falls by 50. Afterwards TC rises by 500 and TG stays the same. With "PUSH|Coins:200,city:2|", today only city 2 is unlocked (if it was locked) and the coins are dropped. Afterwards TC rises by 200 and city 2 is unlocked as before. With "PUSH|coins:100|coins:100|", both today and afterwards TC rises by 200, because these are two messages.

A test should set Global.FirebaseMessage and check TC and TG after the call. It should cover a negative amount, a zero amount, a key repeated in one message, the same key split across two messages, and a mixed-case key. It should also check that a city entry next to an ignored coins entry still unlocks the city.

@@ -3,7 +3,9 @@
 
 // Gives back what customer support granted a player who lost progress. Support messages arrive
 // in Global.FirebaseMessage as "PUSH|<message>|", a message being "key:value" pairs separated by
-// commas: coins:<n>, gems:<n>, city:<city index to unlock>.
+// commas: coins:<n>, gems:<n>, city:<city index to unlock>. Keys are matched without regard to
+// letter case. Coins and gems are only ever added: an amount that is zero or negative is ignored,
+// and each of them is given once per message, so a key repeated by mistake does not pay twice.
 public class CustSupport {
 
 	public static bool isCityUnlockedUsingCustomerSupport {
@@ -22,18 +24,26 @@
 			if (string.IsNullOrEmpty(message) || message == "PUSH") {
 				continue;
 			}
+			bool coinsGiven = false;
+			bool gemsGiven = false;
 			foreach (string entry in message.Split(',')) {
 				string[] pair = entry.Split(':');
 				int value;
 				if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out value)) {
 					continue;
 				}
-				switch (pair[0].Trim()) {
+				switch (pair[0].Trim().ToLowerInvariant()) {
 				case "coins":
-					GameManager.TC += value;
+					if (value > 0 && !coinsGiven) {
+						GameManager.TC += value;
+						coinsGiven = true;
+					}
 					break;
 				case "gems":
-					GameManager.TG += value;
+					if (value > 0 && !gemsGiven) {
+						GameManager.TG += value;
+						gemsGiven = true;
+					}
 					break;
 				case "city":
 					if (value > 0 && value < Global.citiesUnlocked.Length && !Global.citiesUnlocked[value]) {
